The ribbon group wrapper takes the generic menu properties but drops almost all of them. Visible, Description, Image and ShowImage are only kept in the wrapper, and click actions are thrown away. A menu definition that hides a group, or that gives a group an action, therefore has no effect on the ribbon. Groups should honour these settings where a ribbon group can. Visibility should really show or hide the group. A click action on a group should open something through the group's dialog launcher, and that launcher should take its tip and image from the group's label, description and image.

Today the wrapper passes exactly one property through to its RibbonGroup, and that is Label. Description, Visible, Enabled, Image and ShowImage are auto-properties, and a comment above them says openly that they are stored only. AddClickAction has an empty body, and its comment says click actions are ignored for a group. A menu reader that builds a whole ribbon from a generic description can set all of these, but the group it gets back looks and behaves as if it had only a label. That is a real gap in the adapter's own job. The adapter exists to turn the generic menu model into ribbon controls, and right now a generic menu that hides a section, or attaches an action to one, loses that intent without any sign.

Most of these properties have a natural home on a ribbon group. The group has its own Visible flag, so forwarding is direct. A group cannot be clicked as such, but the ribbon gives it a dialog launcher: the small corner button, which raises the group's DialogLauncherClick event. That is the standard place for a group-level action, so AddClickAction should use it. The launcher has its own ScreenTip, SuperTip and Image. These give Label, Description and Image/ShowImage a visible effect once a launcher exists. Enabled has no counterpart on a group, so it stays a plain stored value, with a comment saying why.

I could forward the look to the launcher only when AddClickAction runs. But a reader will probably set the properties in any order, sometimes before the action and sometimes after. So I keep the three values in private fields: description, image and showImage. Every setter that touches them then calls one routine, ApplyLauncherAppearance, which copies the current state onto the launcher if there is one and otherwise does nothing. EnsureDialogLauncher creates the launcher through the same RibbonFactory the child wrappers use, then applies the look right away. This makes the result the same whichever order the properties and actions arrive in. The Label setter also calls the routine, because the launcher's ScreenTip is the group's label.

I considered creating the launcher as soon as an Image or Description is set. But a launcher with no click handler is a button that does nothing, and showing one would be worse than showing none. So a launcher exists only after the first real action arrives. Until then, Description, Image and ShowImage stay stored values, as they are today. The comments on those members say this, and the class comment at the top gains a sentence on how click actions are bound.

AddClickAction subscribes a handler to DialogLauncherClick for each action. More than one action then all run on a click, which matches the name "Add". The launcher is created only once, because EnsureDialogLauncher checks Element.DialogLauncher for null first. For the argument, the action receives the group itself, this.Element. The other wrappers probably pass their own control in a similar way, but that still has to be checked against them. A null action is ignored, as it is today, rather than failing later inside the click event.

Visible becomes a property that reads and writes Element.Visible. This changes a default that a caller could notice. A new wrapper used to report Visible as false, because that was the auto-property default, even though the group was on screen. Now it reports true, which is the group's real state. Setting Visible to false now hides the group and, with it, every item added through AddItem.

Take a group built with Label "Tools", Description "Open settings", ShowImage true, an image, and one click action. Under the present lines the group shows "Tools", there is no corner button, and the action can never run. Under the new lines the group gets a launcher with ScreenTip "Tools", SuperTip "Open settings" and the image. Clicking it runs the action with the group as its argument. With ShowImage left false, the launcher's Image is set to null, so the image is kept but not shown.

A second case: a new wrapper with Visible set to false and no action. Today the getter returns false and the group still appears. With the change, the group is hidden and the getter still returns false. If Visible is never set, the getter now returns true where it returned false before.

Some edge cases. Setting Label before any action only changes the group's label, because ApplyLauncherAppearance returns early when Element.DialogLauncher is null. Setting Image after the launcher exists updates it in place. Turning ShowImage off later clears the launcher's image but keeps the stored one, so turning it back on restores it. Shortcut and Enabled keep their current behaviour, and so do AddItem and the CreateChild methods. The child wrappers keep using the public Factory field unchanged, and the class and member names stay as they are.

Tests should pin down a few things. A group with no click action has no dialog launcher, even when Image and Description are set. The first AddClickAction creates exactly one launcher, and a second call reuses it. Both handlers run on one DialogLauncherClick, each receiving the group. The launcher's ScreenTip, SuperTip and Image follow Label, Description and Image/ShowImage, whether those are set before or after the action. Visible round-trips through the group, and its default is true.

The new calls are the RibbonFactory's CreateRibbonDialogLauncher, RibbonGroup's DialogLauncher property and DialogLauncherClick event, and RibbonDialogLauncher's tip and image members. They all come from the ribbon namespace the file already imports, so no new using is needed.

@@ -2,7 +2,9 @@
  * Adapts a ribbon group to the generic menu-element interface so a menu reader can build ribbon
  * controls. It owns the RibbonFactory, and the child wrappers for menus, buttons and separators
  * borrow it to create their controls. CreateChild methods only build a wrapper; they never insert
- * it into this group, so the caller must pass the child's control to AddItem.
+ * it into this group, so the caller must pass the child's control to AddItem. Click actions given
+ * to the group are bound to the group's dialog launcher, which is created on the first action and
+ * takes its look from Label, Description, Image and ShowImage.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,9 @@
         /// Public so child wrappers can create their controls with it.
         /// </summary>
         public readonly RibbonFactory Factory;
+        private string description;
+        private Image image;
+        private bool showImage;
         public string Name { get; set; }
         public RibbonGroup Element { get; private set; }
 
@@ -69,22 +74,79 @@
         public string Label
         {
             get { return this.Element.Label; }
-            set { this.Element.Label = value; }
+            set
+            {
+                this.Element.Label = value;
+                ApplyLauncherAppearance();
+            }
         }
 
         /// <summary>
-        /// These properties are stored here only and are never passed on to the group; only Label
-        /// reaches it.
+        /// Shown as the dialog launcher's super tip once the group has a launcher; until then it is
+        /// only stored here.
         /// </summary>
-        public string Description { get; set; }
-        public bool Visible { get; set; }
+        public string Description
+        {
+            get { return this.description; }
+            set
+            {
+                this.description = value;
+                ApplyLauncherAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Passed on to the group, so hiding the element hides the group and all of its items.
+        /// </summary>
+        public bool Visible
+        {
+            get { return this.Element.Visible; }
+            set { this.Element.Visible = value; }
+        }
+
+        /// <summary>
+        /// A ribbon group cannot be disabled, so this value is stored here only.
+        /// </summary>
         public bool Enabled { get; set; }
-        public Image Image { get; set; }
+
         /// <summary>
-        /// Click actions are ignored for a group.
+        /// Shown on the dialog launcher when ShowImage is true; until the group has a launcher it is
+        /// only stored here.
         /// </summary>
-        public void AddClickAction(Action<Object> action) { }
-        public bool ShowImage { get; set; }
+        public Image Image
+        {
+            get { return this.image; }
+            set
+            {
+                this.image = value;
+                ApplyLauncherAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Binds the action to the group's dialog launcher, creating the launcher on the first call.
+        /// Every action added runs on each launcher click with the group as argument. A null action
+        /// is ignored.
+        /// </summary>
+        public void AddClickAction(Action<Object> action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+            EnsureDialogLauncher();
+            this.Element.DialogLauncherClick += (sender, e) => action(this.Element);
+        }
+
+        public bool ShowImage
+        {
+            get { return this.showImage; }
+            set
+            {
+                this.showImage = value;
+                ApplyLauncherAppearance();
+            }
+        }
 
         /// <summary>
         /// Always returns null, and the value set is thrown away.
@@ -100,5 +162,29 @@
                 return;
             }
         }
+
+        private void EnsureDialogLauncher()
+        {
+            if (this.Element.DialogLauncher == null)
+            {
+                this.Element.DialogLauncher = this.Factory.CreateRibbonDialogLauncher();
+                ApplyLauncherAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Copies Label, Description and Image/ShowImage onto the dialog launcher, if the group has one.
+        /// </summary>
+        private void ApplyLauncherAppearance()
+        {
+            RibbonDialogLauncher launcher = this.Element.DialogLauncher;
+            if (launcher == null)
+            {
+                return;
+            }
+            launcher.ScreenTip = this.Element.Label;
+            launcher.SuperTip = this.description;
+            launcher.Image = this.showImage ? this.image : null;
+        }
     }
 }
